The output folder and output log path are handled by two near-identical blocks: the cached read-and-expand logic is written out twice, the empty-value fallback on write is written out twice in different shapes, and the default expressions are parsed to strings in several separate spots. Fix also checks the folder path twice in a row. This makes it easy to change one path and forget the other. The duplication should go, with one shared path for both properties. Every stored value, returned path and default must stay exactly as it is today, including the existing difference in how the two setters fall back to their defaults.

The class keeps two paths, the output folder and the output log, each as a compressed string field marked for the custom serializer, plus a non-serialized CustomPath cache. Each property getter follows the same three-way branch. If the stored string is empty, it parses the default expression into a fresh CustomPath. Otherwise it creates the cache from the stored string on first use, or refreshes the existing cache through setFromCustomString. It then returns GetAbsolutePath. The two getters differ only in which field, which cache and which default constant they touch. The branch is written out twice, and the first copy even has a stray space before its else, a sign that the copies drift apart when edited.

The setters look duplicated too, but they are not identical, and this matters. The folder setter copies the value into a local and, when it is empty, replaces it with CustomPath.FromCustomString(defaultPathCarpetaSalida). That result is a CustomPath assigned to a String, so it goes through the type's implicit conversion to string before CalculateCompressedPath runs. The log setter, when the value is empty, passes the raw constant defaultPathRegistroSalida straight to CalculateCompressedPath, with no parsing or conversion in between. I do not know whether compressing the converted string gives the same text as compressing the raw expression. It probably does not in general. Because that text is what gets serialized, I will not merge the two fallbacks into one behaviour. The shared setter logic takes a flag that says whether the default expression is expanded first. The folder property passes true and the log property passes false. That keeps both stored formats as they are and makes the asymmetry visible instead of hidden in two differently shaped blocks.

The third repeated pattern is turning a default expression into a plain path string. SetDefaultValues and Fix both write CustomPath.FromCustomString(...) into a string property, four times in total, and the folder setter does the same once more. I will add a small static helper that returns CustomPath.FromCustomString of its argument as a string. It relies on the same implicit conversion those call sites already use, so each assignment receives the same string it receives today. The stray double semicolons in SetDefaultValues go away along the way.

For the getter I will write one static helper that takes the stored string, the default expression and the cache by ref, runs the same three-way branch and returns GetAbsolutePath. Passing the cache by ref is what lets both properties keep their own cache field while sharing the logic. The alternative, a tiny holder object pairing field, cache and default, would change the field layout of a class that the custom serializer reads by its attributes. That is a risk to saved data that I do not want to take for a refactor. Static helpers with ref leave every serialized field exactly where it is.

Fix has an outer check on PathCarpetaSalida being null followed by an identical inner check. Nothing changes between the two reads, so the inner condition is true whenever it is reached. The getter is probably deterministic for unchanged state: it either parses the same default or refreshes the cache from the same stored string. I will drop the inner check. The log path keeps its own null check inside the block, so it is still replaced only when it also reads as null. The comment above Fix says the paths are reset only when the folder reads as null, but it says nothing of the second condition on the log path, so I will sharpen it to describe both.

Here is a concrete case. Setting PathCarpetaSalida to an empty string today expands "MD:MisaTo" through FromCustomString, converts it to a string and compresses it. In the new code the shared setter sees the empty value, takes the expand branch because the folder passes true, calls the expansion helper on "MD:MisaTo", and compresses that same string. The stored field is the same. Setting PathRegistroSalida to null today compresses "MD:MisaTo.csv" as is. In the new code the flag is false, so the same raw constant goes into CalculateCompressedPath.

A read with an empty stored folder value parses "MD:MisaTo" into exprSalida on every call and returns its absolute path, both before and after. A read after a non-empty value is stored creates exprSalida on the first call and refreshes it afterwards, through the same FromCustomString and setFromCustomString calls in the same order. The expansion stays lazy in the setter: FromCustomString runs only when the value is empty, as it does today, rather than being computed up front and passed in.

Edge cases are mostly about null versus empty. Both the getter and setter branches use Utils.isEmpty exactly as before, so whatever that treats as empty still falls back to the default. The ref parameter assigns the cache field in every branch except the refresh branch, where it mutates the existing object. That matches the current field assignments exactly. Clone goes through the property setters, so it picks up the shared logic automatically, and its results do not change.

Callers do not notice anything. The configuration object creates a GenericConfig, calls SetDefaultValues on a fresh one, clones it and calls Fix after loading. All of those members keep their names, signatures and visibility. The new helpers are private and static. No serialized field is renamed, added or removed, so existing saved configurations load the same way.

The field comment on the stored folder path stays accurate. The summary on PathRegistroSalida claims the same storage and caching scheme as the folder. That has never been fully true of the setter, so I will reword it to say the getter is shared and that an empty value falls back to the unexpanded default expression. The comments that explained the branch inside each getter and setter move onto the helpers, where the logic now lives.

A test should pin down the stored compressed strings, not only the values the getters return, because the stored strings are what persist. Those stored fields are private, so the test would need to go through a serialization round trip or reflection. It should check, for an empty and a non-empty input on each property, that the stored text matches what the current code produces. That covers the expanded fallback on the folder and the raw fallback on the log.

A second test should read each property twice around a change to the stored value, to confirm the cached CustomPath is refreshed rather than recreated. It should also call Fix on an object whose folder reads as null but whose log path is set, and check that the log path keeps its value. That last case is exactly the behaviour the removed double check could have hidden if someone had later merged the two resets into one.

@@ -28,6 +28,44 @@
 
 		const string defaultPathCarpetaSalida = "MD:MisaTo";
 		const string defaultPathRegistroSalida = "MD:MisaTo.csv";
+
+		/// <summary>
+		/// Parses a custom path expression, such as the defaults above, and returns it as a string.
+		/// </summary>
+		static string ExpandCustomString(string customString)
+		{
+			return CustomPath.FromCustomString(customString);
+		}
+
+		/// <summary>
+		/// Shared getter logic. When the stored value is empty, the default expression is parsed on
+		/// every read. Otherwise the cached CustomPath is created once and refreshed from the stored
+		/// string.
+		/// </summary>
+		static string ReadPath(string stored, string defaultExpression, ref CustomPath cache)
+		{
+			if (Utils.isEmpty(stored))
+				cache = CustomPath.FromCustomString(defaultExpression);
+			else if (cache == null)
+				cache = CustomPath.FromCustomString(stored);
+			else
+				cache.setFromCustomString(stored);
+
+			return cache.GetAbsolutePath();
+		}
+
+		/// <summary>
+		/// Shared setter logic. An empty value is replaced by the default before compression, so the
+		/// stored field is never left empty. expandDefault decides whether the default expression is
+		/// parsed first or compressed as is.
+		/// </summary>
+		static string CompressPath(string value, string defaultExpression, bool expandDefault)
+		{
+			string path = value;
+			if (Utils.isEmpty(path))
+				path = expandDefault ? ExpandCustomString(defaultExpression) : defaultExpression;
+			return CustomPath.CalculateCompressedPath(path);
+		}
 		
 		[CustomSerializable]
 		public ModoDeSalida modoDeSalida;
@@ -44,26 +82,12 @@
 		{
 			get
 			{
-				// When the stored value is empty, the default expression is parsed on every read.
-				// Otherwise the cached CustomPath is created once and refreshed from the stored
-				// string.
-				if (Utils.isEmpty(pathCarpetaSalida))
-					exprSalida = CustomPath.FromCustomString(defaultPathCarpetaSalida);
-				 else if(exprSalida == null)
-					exprSalida = CustomPath.FromCustomString(pathCarpetaSalida);
-				else
-					exprSalida.setFromCustomString(pathCarpetaSalida);
-
-				return exprSalida.GetAbsolutePath();
+				return ReadPath(pathCarpetaSalida, defaultPathCarpetaSalida, ref exprSalida);
 			}
 			set
 			{
-				// An empty value is replaced by the default before compression, so the stored
-				// field is never left empty by this setter.
-				String backup = value;
-				if (Utils.isEmpty(backup))
-					backup = CustomPath.FromCustomString(defaultPathCarpetaSalida);
-				pathCarpetaSalida = CustomPath.CalculateCompressedPath(backup);
+				// The default expression is expanded before compression.
+				pathCarpetaSalida = CompressPath(value, defaultPathCarpetaSalida, true);
 			}
 		}
 
@@ -77,29 +101,18 @@
 		string pathRegistroSalida;
 		CustomPath exprRegistroSalida;
 		/// <summary>
-		/// Same storage and caching scheme as PathCarpetaSalida, with its own default.
+		/// Same storage and caching scheme as PathCarpetaSalida, with its own default. Unlike the
+		/// folder path, an empty value falls back to the unexpanded default expression.
 		/// </summary>
 		public string PathRegistroSalida
 		{
 			get
 			{
-				if (Utils.isEmpty(pathRegistroSalida))
-					exprRegistroSalida = CustomPath.FromCustomString(defaultPathRegistroSalida);
-				else if (exprRegistroSalida == null) 
-					exprRegistroSalida = CustomPath.FromCustomString(pathRegistroSalida);
-				else
-					exprRegistroSalida.setFromCustomString(pathRegistroSalida);
-
-				return exprRegistroSalida.GetAbsolutePath();
+				return ReadPath(pathRegistroSalida, defaultPathRegistroSalida, ref exprRegistroSalida);
 			}
 			set
 			{
-				if (Utils.isEmpty(value))
-				{
-					pathRegistroSalida = CustomPath.CalculateCompressedPath(defaultPathRegistroSalida);
-				} else {
-					pathRegistroSalida = CustomPath.CalculateCompressedPath(value);
-				}
+				pathRegistroSalida = CompressPath(value, defaultPathRegistroSalida, false);
 			}
 		}
 
@@ -137,25 +150,25 @@
 		{
 			modoDeSalida = new ModoDeSalida(true);
 			useXsig_FacturaE = true;
-			PathCarpetaSalida = CustomPath.FromCustomString(defaultPathCarpetaSalida);;
-			PathRegistroSalida = CustomPath.FromCustomString(defaultPathRegistroSalida); ;
+			PathCarpetaSalida = ExpandCustomString(defaultPathCarpetaSalida);
+			PathRegistroSalida = ExpandCustomString(defaultPathRegistroSalida);
 			enableLogFirma = true;
 		}
 
 		internal void Fix()
 		{
-			// Only a null naming mode is replaced here. The paths are reset to their defaults only
-			// when PathCarpetaSalida reads as null.
+			// Only a null naming mode is replaced here. The folder path is reset to its default only
+			// when PathCarpetaSalida reads as null, and in that case the log path is reset too if it
+			// also reads as null.
 			if (modoDeSalida == null)
 				modoDeSalida = new ModoDeSalida(true);
 
 			if (PathCarpetaSalida == null)
 			{
-				if (PathCarpetaSalida == null)
-					PathCarpetaSalida = CustomPath.FromCustomString(defaultPathCarpetaSalida);
+				PathCarpetaSalida = ExpandCustomString(defaultPathCarpetaSalida);
 
 				if (PathRegistroSalida == null)
-					PathRegistroSalida = CustomPath.FromCustomString(defaultPathRegistroSalida);
+					PathRegistroSalida = ExpandCustomString(defaultPathRegistroSalida);
 			}
 		}
 	}
